Starting a new picture request while the previous one still has a frame in flight mixes the two up. The late frame can be reported under the new request's id, handed to the new request's callback, and in snapshot mode can shut down the new request's stream. A snapshot request can also report the same channel more than once, and a request that fails while opening its streams leaves the already opened ones running. Each request should receive only its own frames, with one result per channel for snapshots, and a failed start should leave nothing open.

The provider keeps the state of a request in four separate fields: `_oneFrameOnly`, `_curRequestId`, `_distributors` and `_gotBitmapCallback`. They describe whichever request is current at the moment they are read. The frame handler receives only a status and a frame, so it has no way to know which request opened the stream that produced the frame. It has to assume that the fields still describe the right one.

That assumption fails when requests overlap. A decoder callback can be waiting for `_lockObj` while another thread is inside a request call that replaces everything. `StopGetPictures` disposes the old distributors under that same lock, but a handler that has already been entered is not recalled. `Dispose` probably does not wait for it either, because waiting under the lock for a handler that needs the lock would hang. So the handler enters its locked section afterwards and reads the new request's fields.

Take channel C, a real-time request A, and then a snapshot request B for the same channel. A frame from A's stream blocks on the lock while B is set up. Under the present code the handler then builds a result with `RequestId` B, because it reads `_curRequestId`. It finds an entry for C in `_distributors`, but that entry is B's distributor. `_oneFrameOnly` is true by then, so it disposes B's stream and passes A's frame to B's callback. B gets a picture that it did not ask for, and its own stream may be closed before it delivers anything.

There is a second window after the lock is released. `_gotBitmapCallback` is read outside the lock, after a possible `Dispose` call. If B replaces A in that gap, a result stamped with id A goes to B's callback. A consumer that compares `RequestId` could discard this one, but it cannot detect the first case, where the stamp itself is wrong.

The cause is that a frame is matched to a request by channel id alone. I want each request to be one object that holds its id, callback, mode and distributors, and I want each frame subscription to carry a reference to that object. The provider then needs a single field, `_currentRequest`, and the handler can ask directly whether the frame it holds belongs to the current request. Nothing is ever read from a newer request on behalf of an older one.

A smaller repair would be to capture only the request id in the subscription and compare it with `_curRequestId`. That depends on callers never reusing an id, which this code does not enforce, and it leaves the mode and callback in shared fields that must be read at the right moment. Comparing object references avoids both problems. Unsubscribing from `FrameDecoded` before disposal would not be enough, because it does not stop a handler that is already running.

With the new code, the same A and B sequence ends differently. The late handler enters the lock carrying request A, sees that `_currentRequest` is B, and returns before it creates a bitmap. B's distributor is untouched, and B's callback is called only for frames from B's own streams. The check comes before `GetBitmap`, so a dropped frame no longer costs a bitmap that nobody receives.

Snapshot mode has a related weakness. The handler disposes the distributor after the first good frame but leaves the map entry in place until `StopGetPictures` clears it. If the decoder raises a second good frame for C before the disposal takes effect, the lookup succeeds again, and the callback runs twice for one channel. I take the entry out of the request's map while the lock is held, after the bitmap has been obtained. For two quick frames the present code can deliver two results, while the new code delivers the first and drops the second because the lookup fails.

The order inside that locked section matters. If `GetBitmap` throws `SharedMemoryAccessException`, the entry must still be there so that the next frame can be tried, and that holds because removal comes after the result is built. Once the entry is out, the handler alone is responsible for disposing that distributor, and it does so outside the lock, as the present code does. A concurrent stop no longer finds it in the map, so the two do not both dispose it.

Delivery needs its own check. If I simply called the captured callback, a stop that happens during the handler's `Dispose` would no longer suppress the result, whereas today the shared callback has been set to null by then. So the handler takes the lock again just before the call and returns if its request is no longer current. I considered invoking the callback inside the lock to close the remaining gap completely. However, a callback that marshals to the UI thread could then deadlock with a UI thread calling `StopGetPictures`. A stop that lands between the check and the call can therefore still be followed by one result, as it can now, but that result goes to its own request's callback with its own id.

Bundling the state also forces a decision about a request that fails while it is starting. At present the distributors opened before an exception stay in `_distributors`, and the callback has not yet been set. They keep decoding for nobody until their first good frame or the next stop. With a separate request object they would be lost altogether if nothing cleaned them up. `StartRequest` therefore catches any failure, disposes what the request has opened and rethrows the same exception. `_currentRequest` is assigned only after every stream is open, so handlers ignore the failed request and cannot modify its map during the cleanup. For the same reason, each distributor goes into the map before its event is subscribed.

`StopGetPictures` clears `_currentRequest` before it disposes the distributors. If a disposal raises a frame synchronously on the same thread, the re-entrant lock lets the handler in. The handler then finds that its request is no longer current, instead of removing an entry from a dictionary that is being enumerated. The method still stops whatever is running and ignores the id passed to it. Making it selective would change what callers get, and that is a separate question.

The public signatures stay as they are. `GetRtPicturesAsync` no longer calls the snapshot method and then flips a flag; both methods create a request with a fixed mode and share the same start path. One limit remains: two descriptions with the same `Id` in one request still overwrite each other in the map, so the first of those distributors is not tracked. I leave that alone because the map and the results are both keyed by channel.

Tests need a fake decoding tool set whose distributors raise `FrameDecoded` on demand; whether the accessor allows that substitution still has to be checked. One test should start A, start B for the same channel, raise a frame from A's distributor, and assert that neither callback runs and B's distributor is not disposed. Another should raise two good frames in snapshot mode and expect one result, with the real-time counterpart expecting two. A third should make the second channel throw while opening, and assert that the first distributor is disposed and that the exception reaches the caller. A last one should stop the request from inside the distributor's `Dispose` and expect no delivery.

@@ -3,9 +3,10 @@
  * per channel and handing each decoded frame to a caller-supplied callback. Each request first
  * tears down the previous request's distributors, then builds new ones from the real-time channels
  * provider, which must be set beforehand. In single-frame mode each distributor is disposed after
- * its first good frame, while the real-time variant keeps streaming until StopGetPictures. One
- * lock guards the distributor map, the callback and the current request id, which request calls
- * and decoder callbacks share.
+ * its first good frame, while the real-time variant keeps streaming until StopGetPictures. Each
+ * request carries its own id, callback, mode and distributors, and its frame handlers are bound
+ * to it, so a late frame never reaches a newer request. One lock guards which request is current
+ * and the distributors it holds, which request calls and decoder callbacks share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,10 @@
     {
         public static readonly Guid PictureProviderId = Guid.Parse("32B6098D-E3B5-4DB0-B60C-7714EFD2DEDD");
         /// <summary>
-        /// Read by the frame handler: true disposes a channel's distributor after its first decoded
-        /// frame. Every request resets it to true, and only GetRtPicturesAsync clears it.
-        /// </summary>
-        private bool _oneFrameOnly = true;
-
-        /// <summary>
-        /// Stamped onto each result, and replaced with a fresh random id whenever pictures are
-        /// stopped.
-        /// </summary>
-        private Guid _curRequestId;
-        /// <summary>
-        /// Keyed by channel id; the frame handler drops frames from channels that have no entry
-        /// here.
-        /// </summary>
-        private readonly Dictionary<Guid, IDecodedVideoDistributor<SharedMemoryVideoFrame>> _distributors = new Dictionary<Guid, IDecodedVideoDistributor<SharedMemoryVideoFrame>>();
-        private Action<GotPictureResult> _gotBitmapCallback;
+        /// The request whose frames are delivered, or null while pictures are stopped. The frame
+        /// handler drops frames that belong to any other request.
+        /// </summary>
+        private PictureRequest _currentRequest;
         private readonly object _lockObj = new object();
 
         /// <summary>
@@ -67,6 +56,25 @@
 
         public void GetPicturesAsync(PictureSettingsParameters getPictureParameters, Action<GotPictureResult> gotBitmapCallback, Guid requestId, IEnumerable<IChannelDescription> channelDescriptions)
         {
+            StartRequest(new PictureRequest(requestId, gotBitmapCallback, true), channelDescriptions);
+        }
+
+        private void StartRequest(PictureRequest request, IEnumerable<IChannelDescription> channelDescriptions)
+        {
+            try
+            {
+                OpenStreams(request, channelDescriptions);
+            }
+            catch
+            {
+                // The request never became current, so no frame handler touches its distributors.
+                request.DisposeDistributors();
+                throw;
+            }
+        }
+
+        private void OpenStreams(PictureRequest request, IEnumerable<IChannelDescription> channelDescriptions)
+        {
             lock (_lockObj)
             {
                 if (RtChannelsProvider == null) 
@@ -74,8 +82,7 @@
 
                 // Disposes every current distributor whatever id is passed, so only one request's
                 // streams are live at a time.
-                StopGetPictures(_curRequestId);
-                _oneFrameOnly = true;
+                StopGetPictures(request.RequestId);
                 foreach (var channelDescription in channelDescriptions)
                 {
                     var rtCameraChannel = RtChannelsProvider.GetRealTimeCameraChannel(channelDescription.Id);
@@ -90,29 +97,22 @@
                         // Frames are decoded at a fixed 640x360 with no rotation, whatever the
                         // parameters say.
                         var distributor = DecodingToolSetAccessor.GetInstance().CreateSharedMemoryVideoDistributor(rtCameraChannel, new Int32Size(640, 360), streamType, RotationModes.None, additionalDecodingInfo);
-                        distributor.FrameDecoded += OnSharedMemoryFrameDecoded;
-                        _distributors[channelDescription.Id] = distributor;
+                        request.Distributors[channelDescription.Id] = distributor;
+                        distributor.FrameDecoded += (status, frame) => OnSharedMemoryFrameDecoded(request, status, frame);
                     }
                 }
-                // Set while the lock is still held, so a frame handler entering its locked section
-                // sees the new request id.
-                _gotBitmapCallback = gotBitmapCallback;
-                _curRequestId = requestId;
+                // Made current only after every stream is open and while the lock is still held, so
+                // a frame handler entering its locked section sees the complete request.
+                _currentRequest = request;
             }
         }
 
         public void GetRtPicturesAsync(PictureSettingsParameters getPictureParameters, Action<GotPictureResult> gotBitmapCallback, Guid requestId, IEnumerable<IChannelDescription> channelIds)
         {
-            lock (_lockObj)
-            {
-                // Monitor locks are re-entrant, so this nested call on the same thread does not
-                // deadlock, and the flag is cleared before the lock is released.
-                GetPicturesAsync(getPictureParameters, gotBitmapCallback, requestId, channelIds);
-                _oneFrameOnly = false;
-            }
-        }
-
-        private void OnSharedMemoryFrameDecoded(DecodedFrameStatus status, SharedMemoryVideoFrame sharedMemoryVideoFrame)
+            StartRequest(new PictureRequest(requestId, gotBitmapCallback, false), channelIds);
+        }
+
+        private void OnSharedMemoryFrameDecoded(PictureRequest request, DecodedFrameStatus status, SharedMemoryVideoFrame sharedMemoryVideoFrame)
         {
             if (status != DecodedFrameStatus.Ok)
                 return;
@@ -125,22 +125,25 @@
 
                 lock (_lockObj)
                 {
-                    // The result is built under the lock so its request id matches the state at
-                    // the moment the frame is taken.
+                    // A late frame of a replaced or stopped request must not touch the current one.
+                    if (_currentRequest != request || !request.Distributors.TryGetValue(channelId, out distributor))
+                        return;
+
                     gotPictureResult = new GotPictureResult
                     {
                         ResultBitmap = sharedMemoryVideoFrame.GetBitmap(),
                         ProviderId = ProviderId,
                         ChannelId = channelId,
-                        RequestId = _curRequestId
+                        RequestId = request.RequestId
                     };
-                    if (!_distributors.TryGetValue(channelId, out distributor))
-                        return;
+                    // Removed only once the bitmap is taken: an unreadable frame leaves the channel
+                    // waiting for the next one, and a second good frame finds no entry.
+                    if (request.OneFrameOnly)
+                        request.Distributors.Remove(channelId);
                 }
 
-                // In one-frame mode the map entry remains after disposal until StopGetPictures
-                // clears it.
-                if (_oneFrameOnly)
+                // No longer in the map, so StopGetPictures leaves this disposal to the handler.
+                if (request.OneFrameOnly)
                     distributor.Dispose();
             }
             catch (SharedMemoryAccessException)
@@ -148,32 +151,71 @@
                 return;
             }
 
-            // Invoked after the lock is released; after StopGetPictures the callback is null, so
-            // nothing is delivered.
-            _gotBitmapCallback?.Invoke(gotPictureResult);
+            // The request may have been stopped or replaced during the disposal above.
+            lock (_lockObj)
+            {
+                if (_currentRequest != request)
+                    return;
+            }
+
+            // Invoked after the lock is released, so the callback may wait for a thread that is
+            // calling into this provider.
+            request.GotBitmapCallback?.Invoke(gotPictureResult);
         }
 
         public void StopGetPictures(Guid requestId)
         {
             lock (_lockObj)
             {
-                foreach (var videoDistributor in _distributors.Values)
+                // Cleared first, so a frame raised during disposal is already dropped.
+                var stoppedRequest = _currentRequest;
+                _currentRequest = null;
+                stoppedRequest?.DisposeDistributors();
+            }
+        }
+
+        public bool IsPresentedOnChannel(IChannelDescription channelDescription)
+        {
+            // Offered on every channel, whatever its description.
+            return true;
+        }
+
+        public bool HasSettingsEditor => false;
+
+        /// <summary>
+        /// One call for pictures with everything that belongs to it. While the request is current,
+        /// its distributors are only touched under the provider's lock.
+        /// </summary>
+        private sealed class PictureRequest
+        {
+            public PictureRequest(Guid requestId, Action<GotPictureResult> gotBitmapCallback, bool oneFrameOnly)
+            {
+                RequestId = requestId;
+                GotBitmapCallback = gotBitmapCallback;
+                OneFrameOnly = oneFrameOnly;
+            }
+
+            public Guid RequestId { get; }
+            public Action<GotPictureResult> GotBitmapCallback { get; }
+            /// <summary>
+            /// True disposes a channel's distributor after its first good frame.
+            /// </summary>
+            public bool OneFrameOnly { get; }
+            /// <summary>
+            /// Keyed by channel id; the frame handler drops frames from channels that have no entry
+            /// here.
+            /// </summary>
+            public Dictionary<Guid, IDecodedVideoDistributor<SharedMemoryVideoFrame>> Distributors { get; } = new Dictionary<Guid, IDecodedVideoDistributor<SharedMemoryVideoFrame>>();
+
+            public void DisposeDistributors()
+            {
+                foreach (var videoDistributor in Distributors.Values)
                 {
                     videoDistributor.Dispose();
                 }
-                _distributors.Clear();
-                _gotBitmapCallback = null;
-                _curRequestId = Guid.NewGuid();
-            }
-        }
-
-        public bool IsPresentedOnChannel(IChannelDescription channelDescription)
-        {
-            // Offered on every channel, whatever its description.
-            return true;
-        }
-
-        public bool HasSettingsEditor => false;
+                Distributors.Clear();
+            }
+        }
     }
 
     internal class RtFovPictureProviderSettingsEditor : ICameraFieldOfViewPictureSettingsEditor
